Expression translation between the bracketed notation and C# is plain text replacement over the whole expression, so it also rewrites text inside quoted strings. A condition like [CASE].Title == "Due [TODAY]" compiles into a comparison against "Due DateTime.Today.ToString()", and GetProperty("currentCaseOwner") comes back as [profile].[CASE]Owner. A GetProperty call that is not the exact GetProperty("Name") form can also be mangled or make the conversion throw.

Both directions should change only code. String and character literals, including verbatim strings, should come through untouched. The one exception is the property name in GetProperty("Name"), which still becomes [profile].Name. Any other GetProperty usage should be left as written.

Both translation directions treat the whole expression as one flat string. SExprToCSharp looks for [status], [case].[x], [case], [profile], [now] and [today] anywhere, ignoring case, and replaces every hit. CSharpToSExpr does the same for currentCase.CaseStatus, currentCase, customData, DateTime.Now and DateTime.Today. The header comment of the class admits this: because the translation is plain search and replace, it also rewrites matching text inside string literals. Field expressions do compare against string constants, as in [PROFILE].Role == "Admin". As soon as such a constant happens to contain a token, the meaning of the expression silently changes.

Take [CASE].Title == "Due [TODAY]". Today SExprToCSharp produces currentCase.Title == "Due DateTime.Today.ToString()". That compiles, so CompileCode reports nothing, yet the condition now compares against a different constant. The reverse direction has the same flaw. It is worse for GetProperty, because the property name itself is a literal. In CSharpToSExpr the currentCase replacement runs before the GetProperty loop. So GetProperty("currentCaseOwner") first becomes GetProperty("[CASE]Owner") and then [profile].[CASE]Owner, which names a property that does not exist.

The GetProperty loop is fragile in another way. It finds "GetProperty(", splits the rest of the string on double quotes and takes the second piece as the name. Then it skips the length of "GetProperty(", the name and three more characters. For GetProperty(x) with no quote after it, propertyStringParts[1] does not exist and the conversion throws. For GetProperty(@"Age"), the name is Age, but the skip lands one character early, so the result is [profile].Age) with a stray parenthesis.

The fix I want is to make both directions aware of literals. I will scan the expression once and cut it into alternating parts: code, literal, code, literal and so on. The list always starts and ends with a code part, which may be empty. Token replacement then runs only on the code parts, and literal parts are copied through unchanged. None of the tokens contains a quote, so no token can straddle a boundary. Running the existing replacement logic on each code part separately gives exactly the old results for expressions without literals.

I considered two alternatives and rejected both. One is to keep global replacement and teach ReplaceIgnoreCase to skip occurrences inside quotes. That only covers half the problem: CSharpToSExpr uses string.Replace directly, and the [profile] loop and the GetProperty loop do their own searching. Each of them would need the same quote tracking. The other is a real tokenizer for C#, which is far more than this translator needs. Splitting literals from code puts the knowledge of quoting in one place, and the existing replacement code can stay almost as it is.

The scanner has to recognise three literal forms. Regular strings are delimited by double quotes, and a backslash escapes the next character. Character literals use single quotes with the same escape rule. This matters because '"' must not open a string. Verbatim strings start with @" and end at a single quote, with "" standing for an embedded quote. A literal that is never closed runs to the end of the text. The compiler will complain about such an expression anyway, and treating the rest as literal is the least surprising choice. Interpolated strings are not something the in-memory compiler used by CompileCode needs to handle here. A $ before a quote is simply left as code, and the quote that follows opens a normal literal.

In SExprToCSharp the change is mostly structural. The current body becomes a private method that translates one code part, with its comments and ordering kept. The public method splits the input, translates the even parts and joins everything back together. The [profile] handling keeps using GetPropertyName. Its delimiter rules are unchanged, and a property name never contains a quote, so it always lies inside a single code part. [PROFILE].Role == "Admin" splits into "[PROFILE].Role == ", "\"Admin\"" and an empty tail. That gives GetProperty("Role") == "Admin", exactly what it gives today. [CASE].Title == "Due [TODAY]" now gives currentCase.Title == "Due [TODAY]".

CSharpToSExpr needs more thought, because GetProperty("Name") deliberately spans a boundary. It is a code part ending in "GetProperty(", a literal holding the name, and a code part starting with ")". I will translate each code part with the simple replacements, moved into their own helper in the same order as before. After that, I check whether the translated part ends with "GetProperty(", ignoring case as the current IndexOf does. The next part must be a plain double-quoted literal of at least two characters that starts and ends with a quote. The part after it must start with ")". When all of this holds, I drop "GetProperty(" from the output and emit [profile]. followed by the raw text between the quotes. I skip the literal and drop the leading ")" of the following code part before translating it.

The GetProperty rewrite therefore still assumes the exact form with no spaces, like the present code. Anything else is now left as written instead of being mangled or throwing. That covers GetProperty(x), GetProperty(@"Age") and GetProperty( "Age" ). It is a visible difference for callers, and the task calls it out.

For GetProperty("Age") > 5, the parts are "GetProperty(", "\"Age\"" and ") > 5". The result is [profile].Age > 5, the same as the example in the existing comment. For GetProperty("currentCaseOwner") the result becomes [profile].currentCaseOwner, because the name literal is never passed through the replacements. A prefix like currentCase.GetProperty("Age") still becomes [CASE].[profile].Age. The prefix is translated first, and the check looks at the translated text, which still ends in "GetProperty(".

Moving the DateTime replacements into the per-part helper does not reorder anything that matters. They used to run after the GetProperty loop over the whole string. The only text that loop produced was [profile]. plus a name, and the name now comes from a literal that is never translated anyway. The remark that [NOW] maps back to DateTime.Now.ToString(), so a round trip is not exact, stays true and stays with those lines. The header comment of the class has to change, because the sentence about rewriting inside string literals becomes false. It should now say that translation applies to the code between literals, and that the GetProperty name is the only literal consumed.

Other behaviour stays put. Null input still fails with a NullReferenceException, now from the scanner reading the length. An empty string still maps to an empty string, since the split yields one empty code part. ReplaceIgnoreCase and GetPropertyName keep their public signatures and behaviour. GenerateValidatorSourceCode calls SExprToCSharp as before and gets identical output for every expression that has no string or character literals. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

Tests should pin down several things. Tokens inside double-quoted, verbatim and character literals survive in both directions. A quote inside a character literal does not start a string. An escaped quote inside a string does not end it. GetProperty("Age") > 5 and the [PROFILE].Role == "Admin" case keep their current translations. A name literal such as "currentCaseOwner" comes through unchanged. GetProperty(x) no longer throws and is returned unchanged. An unterminated literal at the end of an expression is copied as is.

@@ -4,10 +4,13 @@
  * GetProperty and DateTime. GenerateValidatorSourceCode fills a validator template with four
  * expressions translated to C# plus the case type's data class from DatatypeEngine, and
  * CompileCode compiles such source in memory and returns only the compiler messages. Translation
- * is plain text search and replace, so it also rewrites matching text inside string literals.
+ * is text search and replace on the code between string and character literals; the literals are
+ * copied unchanged, except the name in GetProperty("Name"), which becomes [profile].Name.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Text;
 using Gardabex.Datatypes;
 using Gardabex.Exceptions;
 
@@ -20,40 +23,86 @@
 
             public static string CSharpToSExpr(string csharpExpr)
             {
-                string sExpr = csharpExpr;
+                // Only code is translated: string and character literals are copied unchanged, so
+                // text such as "currentCase" inside quotes stays as written. The one literal that
+                // is consumed is the name in GetProperty("Name"), which becomes [profile].Name.
+                List<string> parts = SplitLiterals(csharpExpr);
+                StringBuilder sExpr = new StringBuilder();
+                bool skipClosingParenthesis = false;
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        sExpr.Append(parts[i]);
+                        continue;
+                    }
+                    string code = parts[i];
+                    if (skipClosingParenthesis)
+                    {
+                        code = code.Substring(1);
+                        skipClosingParenthesis = false;
+                    }
+                    code = CSharpCodeToSExpr(code);
+                    // Only the exact form GetProperty("Name") with no spaces is rewritten: the code
+                    // part ends with GetProperty(, the next part is a plain double-quoted name and
+                    // the part after it starts with the closing parenthesis. Example:
+                    // GetProperty("Age") > 5 gives [profile].Age > 5. Other uses of GetProperty are
+                    // left as they are.
+                    string getProperty = "GetProperty(";
+                    if (code.EndsWith(getProperty, StringComparison.OrdinalIgnoreCase)
+                        && i + 2 < parts.Count
+                        && parts[i + 1].Length >= 2
+                        && parts[i + 1].StartsWith("\"")
+                        && parts[i + 1].EndsWith("\"")
+                        && parts[i + 2].StartsWith(")"))
+                    {
+                        string propertyName = parts[i + 1].Substring(1, parts[i + 1].Length - 2);
+                        sExpr.Append(code.Substring(0, code.Length - getProperty.Length));
+                        sExpr.Append("[profile].").Append(propertyName);
+                        skipClosingParenthesis = true;
+                        i++;
+                    }
+                    else
+                        sExpr.Append(code);
+                }
+                return sExpr.ToString();
+            }
+
+            private static string CSharpCodeToSExpr(string code)
+            {
+                string sExpr = code;
                 // currentCase.CaseStatus must be replaced before currentCase, or it would become
                 // [CASE].CaseStatus. These replacements are case-sensitive, while the GetProperty
-                // search below ignores case.
+                // check in CSharpToSExpr ignores case.
                 sExpr = sExpr.Replace("currentCase.CaseStatus", "[STATUS]");
                 sExpr = sExpr.Replace("currentCase", "[CASE]");
                 sExpr = sExpr.Replace("customData", "[CASE].[X]");
-                int indexOfGetProperty = sExpr.IndexOf("GetProperty(", StringComparison.OrdinalIgnoreCase);                
-                while (indexOfGetProperty >= 0)
-                {
-                    string firstPart = sExpr.Substring(0,indexOfGetProperty);
-                    string propertyString = sExpr.Substring(indexOfGetProperty);
-                    string[] propertyStringParts = propertyString.Split('"');
-                    string propertyName = propertyStringParts[1];                    
-                    // The name is the text between the first pair of double quotes; the skip
-                    // covers GetProperty(, the name and 3 more characters for the two quotes and
-                    // the closing parenthesis, so it assumes the exact form GetProperty("Name")
-                    // with no spaces. Example: GetProperty("Age") > 5 gives name Age, rest " > 5"
-                    // and result [profile].Age > 5.
-                    string lastPart = sExpr.Substring(indexOfGetProperty + "GetProperty(".Length + propertyName.Length + 3);
-                    sExpr = firstPart + "[profile]." + propertyName + lastPart;
-                    indexOfGetProperty = sExpr.IndexOf("GetProperty(", StringComparison.OrdinalIgnoreCase);
-                }
-
                 // DateTime.Now becomes [NOW], but SExprToCSharp maps [NOW] to
                 // DateTime.Now.ToString(), so a round trip does not return the same text.
                 sExpr = sExpr.Replace("DateTime.Now", "[NOW]");
-                sExpr = sExpr.Replace("DateTime.Today", "[TODAY]");                
+                sExpr = sExpr.Replace("DateTime.Today", "[TODAY]");
                 return sExpr;
             }
 
             public static string SExprToCSharp(string sExpr)
             {
-                string csharpExpr = sExpr;
+                // Only code is translated: string and character literals are copied unchanged, so
+                // "Due [TODAY]" inside quotes stays as written.
+                List<string> parts = SplitLiterals(sExpr);
+                StringBuilder csharpExpr = new StringBuilder();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (i % 2 == 0)
+                        csharpExpr.Append(SExprCodeToCSharp(parts[i]));
+                    else
+                        csharpExpr.Append(parts[i]);
+                }
+                return csharpExpr.ToString();
+            }
+
+            private static string SExprCodeToCSharp(string code)
+            {
+                string csharpExpr = code;
 
                 // Tokens match ignoring case. [case].[x] must be handled before [case], or it
                 // would become currentCase.[x] instead of customData.
@@ -116,6 +165,69 @@
                 string[] propertyWithRestOfStringParts = propertyWithRestOfString.Split(delimiters);
 
                 return propertyWithRestOfStringParts[0];
+            }
+
+            private static List<string> SplitLiterals(string text)
+            {
+                // Splits text into code and literal parts: even positions hold code (possibly
+                // empty) and odd positions hold string or character literals with their quotes.
+                // The list always starts and ends with a code part.
+                List<string> parts = new List<string>();
+                int codeStart = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    char c = text[index];
+                    bool verbatim = c == '@' && index + 1 < text.Length && text[index + 1] == '"';
+                    if (c == '"' || c == '\'' || verbatim)
+                    {
+                        int literalEnd = FindLiteralEnd(text, index, verbatim);
+                        parts.Add(text.Substring(codeStart, index - codeStart));
+                        parts.Add(text.Substring(index, literalEnd - index));
+                        index = literalEnd;
+                        codeStart = index;
+                    }
+                    else
+                        index++;
+                }
+                parts.Add(text.Substring(codeStart));
+                return parts;
+            }
+
+            private static int FindLiteralEnd(string text, int start, bool verbatim)
+            {
+                // Returns the index just after the closing quote, or the text length when the
+                // literal is not closed. Regular string and character literals skip the character
+                // after a backslash; verbatim strings treat "" as an escaped quote.
+                if (verbatim)
+                {
+                    int index = start + 2;
+                    while (index < text.Length)
+                    {
+                        if (text[index] == '"')
+                        {
+                            if (index + 1 < text.Length && text[index + 1] == '"')
+                                index += 2;
+                            else
+                                return index + 1;
+                        }
+                        else
+                            index++;
+                    }
+                    return text.Length;
+                }
+                char quote = text[start];
+                int position = start + 1;
+                while (position < text.Length)
+                {
+                    if (text[position] == '\\')
+                        position += 2;
+                    else if (text[position] == quote)
+                        return position + 1;
+                    else
+                        position++;
+                }
+                return text.Length;
             }
 
             public static string GenerateValidatorSourceCode(
